Clicking only ever asks its subscribers about left-button presses and left double-clicks. A right or middle click on another control goes straight through, so an owner that wants to hold the user in place cannot stop someone opening a context menu elsewhere. Let the user of the handler choose whether right and middle clicks are put to subscribers as well, and let subscribers see which button was used and whether it was a double-click. A vetoed right click must not still bring up the menu. Unless someone opts in, only left clicks are asked about, exactly as today.

The message filter recognises two codes, 513 and 515, which are the left button's press and double-click. Both end in the same parameterless call to `_getIsRestricted`. Code 514, the left release, shares the default branch with everything else and returns false. That means 516 and 518 for the right button, and 519 and 521 for the middle one, are never put to anybody.

For a class whose event is meant to let subscribers veto clicks elsewhere, that is a gap. A handler that sets `Cancel` for every control it is given still cannot keep the user from right-clicking a grid or a tree next to the owner, because it never hears about that click. The subscriber has no workaround inside this class either, since the set of codes is fixed in the switch.

The second half of the gap is what a subscriber learns. `ClickingEventArgs` is built from the control under the cursor and nothing more. While only the left button counts, that is tolerable, although a press and a double-click already look identical to the handler. Once other buttons can arrive, a handler needs to tell them apart, because vetoing a left click and vetoing a context menu are often different decisions.

Simply widening the switch for everyone would be the shortest route, but it changes what existing subscribers receive. A handler written for left clicks, perhaps one that shows a question or validates the owner, would suddenly run on right clicks too. So the wider behaviour has to be chosen. I add a `HandledButtons` property of type `MouseButtons`, starting at `MouseButtons.Left`, which WinForms developers can combine with the usual flag syntax.

A pair of booleans for right and middle would also work, but it would leave the left button as an unspoken special case, and `MouseButtons` already expresses the choice. The flags type does admit values the filter does not serve, namely the two extra buttons. Supporting them means decoding the button from the message parameter, which I don't think earns its place here, so the property's summary says plainly that other values have no effect. `None` turns the questions off altogether.

The check belongs at the top of `IsRestricted`, before the active form is looked up. That method has access to the handler's state, and its summary already promises that every early return lets the message through without asking a handler, so one more such return fits. Because the property is read on each press, changing it takes effect with the next click and needs no reinstalling of the filter. It also leaves the owner and cancel-button exemptions applying to every button alike.

To make that check, the filter has to say which button it saw. The delegate therefore becomes `Func<MouseButtons, int, bool>`, carrying the button and a click count of 1 or 2, and `IsRestricted` takes the same two arguments. The count follows the convention of WinForms mouse arguments, so `Clicks` reads naturally next to `Button` on the event arguments.

Dropping the right press alone is not enough, though. Windows raises the context menu from default handling of the right release, not the press. If 516 is swallowed and 517 is allowed through, the control beneath can still open its menu, which defeats the main reason to opt in. The release that belongs to a vetoed press has to go the same way.

I keep that memory in the filter as `_droppedPresses`, a `MouseButtons` value. `FilterPress` asks the question and then sets or clears the bit for that button, and `FilterRelease` reports the bit and clears it. Asking the handler again on release would be wrong: it could show the same question twice, and the cursor may have moved to another control by then. Following the answer already given to the press is both quieter and consistent.

Left clicks stay out of this mechanism on purpose. Today 514 always passes, and a control that received no press generally raises no click from a lone release. Dropping it now would alter what every current user of the handler gets. So 513 and 515 still call the delegate directly, and 514 still falls to the default branch.

Take code 516 over another control, with a handler that always cancels. Under the present lines the result is false and the handler is not called. With `HandledButtons` left alone, `IsRestricted` finds no overlap between `Left` and `Right` and returns false, again without a call. With `Left | Right`, the handler is given `Right` and 1, the filter returns true, the 517 that follows returns true as well, and a further 517 without a press returns false. Code 515 gives the same result as now in every one of these setups that includes `Left`, except that the handler can read 2 from `Clicks`.

A subscriber may open a dialog while it is being asked, and the release may then be consumed by that dialog's own message loop before the bit is set. The bit would linger, but the next press of the same button overwrites it either way, so it can only matter for a release that has no press before it. Similarly, if the filter is replaced between press and release, the new one starts with nothing remembered and lets the release pass. Both seem acceptable to me.

Compatibility is mostly about the event arguments. The one-argument constructor is public, so it stays and now describes a single left click, which is a sensible reading of a call that names no button. The tests set `Owner`, subscribe to `Clicking`, and reach the filter by reflection through `_messageFilter` as an `IMessageFilter`; that field and that interface remain as they are. The header comment and the summary on `PreFilterMessage` both speak only of 513 and 515 as checked, so they have to be brought into line.

Tests should pin the default first: 516 and 519 return false and raise nothing until the property is widened. Next, with the right button included and a cancelling handler, 516 and its 517 are both dropped while a second 517 passes; with an allowing handler, both pass. A press that is allowed after one that was vetoed should let its own release through. Finally, 514 should pass even after a vetoed 513, and `Button` and `Clicks` should match the code that was sent.

@@ -2,9 +2,9 @@
  * Lets subscribers veto clicks elsewhere on the active form while an owner control has a handle.
  * Setting Owner ties one message filter to the owner's handle lifetime: the filter is installed
  * when the handle exists or is created, and removed when the handle is destroyed or the owner
- * changes. For messages 513 and 515 the filter asks IsRestricted, which exempts the owner, related
- * controls and cancel buttons and then raises Clicking. If a handler sets Cancel, the message is
- * swallowed.
+ * changes. For left, right and middle presses and double-clicks the filter asks IsRestricted, which
+ * passes buttons outside HandledButtons, exempts the owner, related controls and cancel buttons and
+ * then raises Clicking. If a handler sets Cancel, the message is swallowed.
  */
 using System;
 using System.Windows.Forms;
@@ -25,12 +25,17 @@
 
         private Control _owner;
 
+        private MouseButtons _handledButtons = MouseButtons.Left;
+
         /// <summary>
         /// Returns true only when a Clicking handler cancels. Every earlier return lets the message
         /// through without asking any handler.
         /// </summary>
-        private bool IsRestricted()
-        {
+        private bool IsRestricted(MouseButtons button, int clicks)
+        {
+            if ((_handledButtons & button) == MouseButtons.None)
+                return false;
+
             Form activeForm = Form.ActiveForm;
             if (activeForm == null)
                 return false;
@@ -56,7 +61,7 @@
             if (dialogView != null && controlAtCursor == dialogView.CancelButton)
                 return false;
 
-            var eventArgs = new ClickingEventArgs(controlAtCursor);
+            var eventArgs = new ClickingEventArgs(controlAtCursor, button, clicks);
             OnClicking(eventArgs);
             // Cancel starts false, so with no subscribers, or none that sets it, the click passes.
             return eventArgs.Cancel;
@@ -66,6 +71,16 @@
         /// Возникает при попытке перевести фокус на другой контрол
         /// </summary>
         public event EventHandler<ClickingEventArgs> Clicking;
+
+        /// <summary>
+        /// The mouse buttons whose clicks raise Clicking. Left by default; Right and Middle can be
+        /// added, other values have no effect, and None lets every click pass unasked.
+        /// </summary>
+        public MouseButtons HandledButtons
+        {
+            get { return _handledButtons; }
+            set { _handledButtons = value; }
+        }
 
         /// <summary>
         /// Добавляет фильтр обработки системных сообщений
@@ -163,26 +178,72 @@
         /// </summary>
         private class MessageFilter : IMessageFilter
         {
-            private readonly Func<bool> _getIsRestricted;
-
-            public MessageFilter( Func<bool> getIsRestricted)
+            private readonly Func<MouseButtons, int, bool> _getIsRestricted;
+
+            /// <summary>
+            /// The right and middle buttons whose last press was dropped.
+            /// </summary>
+            private MouseButtons _droppedPresses = MouseButtons.None;
+
+            public MessageFilter(Func<MouseButtons, int, bool> getIsRestricted)
             {
                 _getIsRestricted = getIsRestricted;
             }
 
+            private bool FilterPress(MouseButtons button, int clicks)
+            {
+                bool isRestricted = _getIsRestricted(button, clicks);
+                if (isRestricted)
+                    _droppedPresses |= button;
+                else
+                    _droppedPresses &= ~button;
+
+                return isRestricted;
+            }
+
             /// <summary>
-            /// Returning true drops the message before any control receives it. Only codes 513 and
-            /// 515 are checked; 514 and every other message always pass.
+            /// A release follows the answer given to its press. Otherwise the release of a dropped
+            /// right press would still open a context menu.
+            /// </summary>
+            private bool FilterRelease(MouseButtons button)
+            {
+                bool isDropped = (_droppedPresses & button) != MouseButtons.None;
+                _droppedPresses &= ~button;
+                return isDropped;
+            }
+
+            /// <summary>
+            /// Returning true drops the message before any control receives it. Presses and
+            /// double-clicks of the left, right and middle buttons are checked, and right and middle
+            /// releases follow their press; 514 and every other message always pass.
             /// </summary>
             public bool PreFilterMessage(ref Message m)
             {
                 switch (m.Msg)
                 {
                     case 513:
-                        return _getIsRestricted();
+                        return _getIsRestricted(MouseButtons.Left, 1);
 
                     case 515:
-                        return _getIsRestricted();
+                        return _getIsRestricted(MouseButtons.Left, 2);
+
+                    case 516:
+                        return FilterPress(MouseButtons.Right, 1);
+
+                    case 518:
+                        return FilterPress(MouseButtons.Right, 2);
+
+                    case 519:
+                        return FilterPress(MouseButtons.Middle, 1);
+
+                    case 521:
+                        return FilterPress(MouseButtons.Middle, 2);
+
+                    case 517:
+                        return FilterRelease(MouseButtons.Right);
+
+                    case 520:
+                        return FilterRelease(MouseButtons.Middle);
 
                     case 514:
                     default:	
@@ -197,10 +258,30 @@
     /// </summary>
     public class ClickingEventArgs : System.ComponentModel.CancelEventArgs
     {
+        /// <summary>
+        /// Describes a single left click.
+        /// </summary>
         public ClickingEventArgs(Control control)
+            : this(control, MouseButtons.Left, 1)
+        {
+        }
+
+        public ClickingEventArgs(Control control, MouseButtons button, int clicks)
         {
             Control = control;
-        }
+            Button = button;
+            Clicks = clicks;
+        }
+
+        /// <summary>
+        /// The mouse button that was pressed.
+        /// </summary>
+        public MouseButtons Button { get; private set; }
+
+        /// <summary>
+        /// 1 for a press, 2 for a double-click.
+        /// </summary>
+        public int Clicks { get; private set; }
 
         /// <summary>
         /// The control under the cursor at the moment of the click.
